The receipt and appointment tests look too early at what the app writes. The invoice and shared-receipt tests take a PDF as ready as soon as the file exists, even if it is still empty or being written. The appointment tests stop listening to the console almost as soon as a command returns, so a share, call, directions or calendar message that arrives slightly later is missed. A correct app can then fail these tests. They should wait, within the usual time limit, for the output itself, and keep every check they make today.

These tests check two kinds of output that the app produces outside its view models: PDF files in the data folder and lines that the host prints to the console. In both cases the test waits on a signal that can come before the output does, and then reads once. If the read comes too early, the test fails although the app has done nothing wrong, so I treat this as one fault with two faces.

The invoice test waits on File.Exists(pdf) and then goes straight to File.ReadAllText(pdf), expecting the text to start with %PDF. A file exists from the moment it is created, before a byte is in it. Suppose the test looks just after creation. File.Exists gives true, the wait ends, ReadAllText gives an empty string, and the StartsWith check fails. Where the platform enforces exclusive access, ReadAllText can instead throw an IOException because the writer still has the file open.

The sharing test is a little better placed, because it also waits for detail.IsLoading to be false. But its other half is only that some Ticket_*.pdf exists, and its own comment says the file is written asynchronously. Whether loading always ends after the last byte is up to the view model, and I would have to check that. The test should not lean on it when it can look at the file directly.

For the files I want the wait to ask whether there is enough text to judge. IsWritten answers true when the file exists and its text is at least as long as PdfStart, which is four characters. For the empty file above, the length is 0, so the answer is false and the wait goes on. Once the file reads %PDF-1.4 and so on, the length is past four, the wait ends, and the StartsWith check passes on real content.

I considered making the wait itself look for %PDF. That would also be correct, but a file with the wrong content, say an HTML error page saved under the PDF name, would then use up the whole time limit and fail with a message that only names files. With the length condition that page ends the wait at once, and the existing StartsWith check fails showing the actual text. So the wait decides when to look and the assertion decides what is right, and neither PDF check is weakened.

An IOException while reading means, most likely, that the writer still holds the file. Inside IsWritten I turn that into false, so the next poll tries again. I catch only IOException, since anything else would be a different problem and should surface. If the file stays locked, the wait runs out and the test still fails. The invoice test's failure message lists the PDFs found, and a bare name would be misleading when the file is there but empty, so I add each file's size in bytes.

The console side is in Printed. It redirects the console, runs the action on the main thread, calls session.WaitUntil with a condition that is always true, and restores the previous writer. A condition that is already true gives the host no real time. If the share command returns and the host prints [share] a moment later, Printed returns an empty string, Assert.Contains fails, and the late line goes to the restored console where nothing looks at it.

The same gap can also hide a fault. The call and directions checks follow each other, and the directions check only requires that something is printed. If the dialer's line comes late, it can land in the capture opened for directions and satisfy that check even when directions prints nothing. Holding the call's capture open until the number has appeared makes this much less likely. It does not exclude it fully, since a host could print more after the number, but I see no exact expected text for directions in these lines to compare with.

So Printed takes a third argument, a condition on the text so far, and keeps the capture open until that condition holds or the wait runs out. Each caller passes the same thing it then asserts: the calendar line, [share], the phone number with spaces removed, or any non-blank text. A fixed sleep would be simpler, but it slows every run and is still a guess. A plain expected string would not fit the directions case, and the phone number needs its spaces stripped before comparison. Printed does not assert the outcome of the wait. On a timeout it returns what it has, and the caller's check fails on that text, which is the useful message.

Polling brings one new concern. Until now the text is read once, after the action. Now it is read repeatedly while the host may be writing from another thread, and StringWriter makes no promise about that. SharedWriter is a small StringWriter that takes a lock in its three basic Write methods and in ToString. The other write forms, such as WriteLine with a string, go through those. I prefer this to locking on Console.Out, which would depend on how the platform's own wrapper happens to lock.

The finally block stays as it is, so the previous console writer comes back even when an action throws. All four calls to Printed in the places I touch get the new argument, and because the method is private to the class, no outside caller can be affected. The time limit is whatever WaitUntil applies when no limit is given, as in the neighbouring waits. When the output is already there on the first look, the wait ends immediately, so a prompt app should see no meaningful slowdown.

These are tests, so what they pin down is the behaviour itself: an invoice and a shared receipt that begin as PDFs, a calendar event, a share, a call to the right number and directions that print something. To try the waits by hand, delaying the host's printing or the file's content briefly should still pass, while an app that never writes should still fail once the wait is over.

@@ -227,6 +227,26 @@
         }
         // ---- Receipts and invoices ----
 
+        /// <summary>The characters every PDF file starts with.</summary>
+        const string PdfStart = "%PDF";
+
+        /// <summary>
+        /// True once the file holds at least as much text as PdfStart. A file exists from the moment
+        /// the app creates it, before anything is in it, so its existence alone is not enough.
+        /// </summary>
+        static bool IsWritten(string path)
+        {
+            try
+            {
+                return File.Exists(path) && File.ReadAllText(path).Length >= PdfStart.Length;
+            }
+            catch (IOException)
+            {
+                // Most likely still held open by its writer: not ready yet, the wait tries again.
+                return false;
+            }
+        }
+
         /// <summary>The receipts screen (as the account page opens it) and the receipt of its date tab's row.</summary>
         static TicketDetailViewModel OpenFirstReceipt(AppSession session)
         {
@@ -369,12 +389,13 @@
             // The file name is "Facture_" plus the label's last word, so a label "Facture F12"
             // gives "Facture_F12.pdf" in the data folder.
             var pdf = Path.Combine(session.DataFolder, "Facture_" + detail.FactureList[0].Label.Split(' ').Last() + ".pdf");
-            // If the file is not where expected, the message lists every PDF found under the data
-            // folder.
-            Assert.True(session.WaitUntil(() => File.Exists(pdf)), string.Join(", ", Directory.GetFiles(session.DataFolder, "*.pdf", SearchOption.AllDirectories)));
+            // If the file is not where expected, or stays empty, the message lists every PDF found
+            // under the data folder with its size.
+            Assert.True(session.WaitUntil(() => IsWritten(pdf)), string.Join(", ", Directory.GetFiles(session.DataFolder, "*.pdf", SearchOption.AllDirectories)
+                .Select(file => file + " (" + new FileInfo(file).Length + " bytes)")));
             // A PDF file starts with "%PDF", so this checks the content is a PDF, not just that a
             // file exists.
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+            Assert.StartsWith(PdfStart, File.ReadAllText(pdf));
 
             Run(session, () => detail.RequestFactureCommand.Execute(null));
             // The new selection page must be a different instance from the first one, so stale
@@ -431,28 +452,46 @@
             var detail = OpenFirstReceipt(session);
             // Sharing writes the receipt as a PDF before handing it to the share sheet.
             Run(session, () => detail.ShareTicketCommand.Execute(null));
-            // Waits both for loading to end and for the file to exist, since the file is written
-            // asynchronously.
-            Assert.True(session.WaitUntil(() => !detail.IsLoading && Directory.GetFiles(session.DataFolder, "Ticket_*.pdf", SearchOption.AllDirectories).Any()), session.Screen());
+            // Waits both for loading to end and for the file to have its first characters, since the
+            // file is written asynchronously and exists before it is filled.
+            Assert.True(session.WaitUntil(() => !detail.IsLoading && Directory.GetFiles(session.DataFolder, "Ticket_*.pdf", SearchOption.AllDirectories).Any(IsWritten)), session.Screen());
             // Single asserts that exactly one receipt file was written.
             var pdf = Directory.GetFiles(session.DataFolder, "Ticket_*.pdf", SearchOption.AllDirectories).Single();
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+            Assert.StartsWith(PdfStart, File.ReadAllText(pdf));
         }
         // ---- Appointments ----
 
-        /// <summary>What the host prints (the device's share sheet, dialer, maps, calendar) while action runs.</summary>
-        static string Printed(AppSession session, Action action)
-        {
-            // Console output is redirected for the duration of the action and put back afterwards.
+        /// <summary>A writer whose text can be read while another thread is still printing into it.</summary>
+        sealed class SharedWriter : StringWriter
+        {
+            readonly object _gate = new object();
+
+            public override void Write(char value) { lock (_gate) base.Write(value); }
+
+            public override void Write(char[] buffer, int index, int count) { lock (_gate) base.Write(buffer, index, count); }
+
+            public override void Write(string value) { lock (_gate) base.Write(value); }
+
+            public override string ToString() { lock (_gate) return base.ToString(); }
+        }
+
+        /// <summary>
+        /// What the host prints (the device's share sheet, dialer, maps, calendar) from the start of
+        /// action until expected accepts the text so far, or the wait runs out.
+        /// </summary>
+        static string Printed(AppSession session, Action action, Func<string, bool> expected)
+        {
+            // Console output is redirected until the expected text has come and put back afterwards.
             var previous = Console.Out;
-            var printed = new StringWriter();
+            var printed = new SharedWriter();
             Console.SetOut(printed);
             try
             {
                 Run(session, action);
-                // A condition that is already true, still inside the capture, so anything the
-                // session runs before it returns is printed into the writer.
-                session.WaitUntil(() => true);
+                // A command can return before the host prints, so the capture stays open for the
+                // expected text. A wait that runs out is left to the caller's check, which fails
+                // on the text returned.
+                session.WaitUntil(() => expected(printed.ToString()));
             }
             finally
             {
@@ -554,7 +593,8 @@
 
             // The host reports adding to the calendar on the console, so the captured text is
             // checked.
-            Assert.Contains("calendar app: new event", Printed(session, () => confirmed.AddToCalendarCommand.Execute(null)));
+            const string newEvent = "calendar app: new event";
+            Assert.Contains(newEvent, Printed(session, () => confirmed.AddToCalendarCommand.Execute(null), text => text.Contains(newEvent)));
 
             // Reopening loads the slots afresh from the server, which must no longer offer the
             // booked one.
@@ -599,11 +639,14 @@
             // The first upcoming item shows the group's header.
             Assert.True(upcoming.First().IsHeaderVisible);
 
-            Assert.Contains("[share]", Printed(session, () => booked.ShareRendezVousCommand.Execute(booked)));
+            Assert.Contains("[share]", Printed(session, () => booked.ShareRendezVousCommand.Execute(booked), text => text.Contains("[share]")));
             // Spaces are removed on both sides, so only the digits of the number must match.
-            Assert.Contains(booked.ConceptPhoneNumber.Replace(" ", ""), Printed(session, () => booked.CallConceptCommand.Execute(booked)).Replace(" ", ""));
+            var number = booked.ConceptPhoneNumber.Replace(" ", "");
+            var called = Printed(session, () => booked.CallConceptCommand.Execute(booked), text => text.Replace(" ", "").Contains(number));
+            Assert.Contains(number, called.Replace(" ", ""));
             // Directions must print something to the host, whatever its form.
-            Assert.NotEqual("", Printed(session, () => booked.DirectionConceptCommand.Execute(booked)).Trim());
+            var directions = Printed(session, () => booked.DirectionConceptCommand.Execute(booked), text => text.Trim() != "");
+            Assert.NotEqual("", directions.Trim());
 
             // Called through ICommand, so the interface's Execute(object) is the one used.
             Run(session, () => ((System.Windows.Input.ICommand)booked.CancelRendezVousCommand).Execute(booked));
